When the backup success dialog is shown, the rest of the screen is dimmed by a black overlay. If showing the dialog fails, the error is caught but the overlay stays up, a dark maximized sheet with no border, close button or taskbar entry. The dimming must always go away once the dialog is finished, whether it closed normally or failed, so the user can carry on working.

ShowDialog puts up frmOverlay, a black, 70% opaque, borderless and maximized form kept off the taskbar, then calls base.ShowDialog(), and only after that returns does it call frmOverlay.Close(). All three steps sit in one try block. If base.ShowDialog() throws, control jumps straight to the catch for Exception and the Close() is skipped. The catch cannot make up for it, because frmOverlay is declared inside the try and is out of scope there. Since the exception is swallowed, the application goes on running underneath a dark sheet that offers no visible way to be dismissed.

A concrete case is calling the method while the dialog is already visible. WinForms refuses that with an InvalidOperationException, but by then a fresh overlay has been shown. Under the present lines that overlay remains after the method has finished; under the new lines it is disposed while the exception is on its way to the catch, so nothing is left on the screen. In the ordinary case, where the user simply closes the dialog, the outcome is the same as today: base.ShowDialog() blocks, returns, and the overlay vanishes right after it.

I tie the overlay's lifetime to a using block. The alternative is to declare frmOverlay before the try and close it in the catch or in a finally, but that needs a null check and spreads the cleanup away from the place where the overlay is shown. Disposing instead of closing is safe here: closing a form shown with Show() disposes it anyway, and this overlay is a plain Form with no closing handlers attached, so nothing depends on the closing events. Having using around the Show() call also covers a failure in that step, not only in the dialog itself.

The eight-line object initializer would bury the part that matters, so I move the construction into a small private static method, CreateOverlay, with every property value unchanged: same colour, opacity, border style, window state and taskbar setting. The order also stays, overlay first and dialog second, because the dialog has to open on top. I keep the parameterless base.ShowDialog() rather than passing the overlay as owner, since that would touch how the dialog is owned, and perhaps where it is placed, without helping the cleanup. The customer wizard creates the form and calls ShowDialog() with no arguments, ignoring the result, so it needs no change.

A test should pin down the failing path: show the form modelessly, call ShowDialog() on it, and check that Application.OpenForms holds no more forms than before the call. Under the present lines the count grows by one with each such call. A second check should close the dialog normally, for instance from a timer, and assert that the overlay is open while the dialog is up and gone afterwards. Both need an interactive STA thread, so they probably belong with UI tests, if the project has any, or in a manual check.

@@ -43,23 +43,16 @@
         {
             try
             {
-                // The dimming overlay is a separate borderless, maximized, 70% opaque black form.
-                // It is shown before the dialog so the dialog opens on top of it.
-                Form frmOverlay = new Form
+                // ShowDialog blocks until the dialog closes, so the overlay stays up for exactly
+                // the dialog's lifetime. The using block also removes it when the dialog fails.
+                using (Form frmOverlay = CreateOverlay())
                 {
-                    BackColor = Color.Black,
-                    Opacity = 0.7,
-                    FormBorderStyle = FormBorderStyle.None,
-                    WindowState = FormWindowState.Maximized,
-                    ShowInTaskbar = false,
-                };
-                frmOverlay.Show();
-                // Calls the base method explicitly, because calling ShowDialog() here would
-                // recurse into this method, which hides the base one.
-                base.ShowDialog();
-                // ShowDialog blocks until the dialog closes, so the overlay stays up for exactly
-                // the dialog's lifetime.
-                frmOverlay.Close();
+                    // The overlay is shown before the dialog so the dialog opens on top of it.
+                    frmOverlay.Show();
+                    // Calls the base method explicitly, because calling ShowDialog() here would
+                    // recurse into this method, which hides the base one.
+                    base.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -99,6 +92,20 @@
             SetUIText();
         }
 
+        /// <summary>Creates the borderless, maximized, 70% opaque black form that dims the screen.</summary>
+        /// <returns>The overlay form, not yet shown. The caller has to dispose it.</returns>
+        private static Form CreateOverlay()
+        {
+            return new Form
+            {
+                BackColor = Color.Black,
+                Opacity = 0.7,
+                FormBorderStyle = FormBorderStyle.None,
+                WindowState = FormWindowState.Maximized,
+                ShowInTaskbar = false,
+            };
+        }
+
         /// <summary>Sets the UI text.</summary>
         private void SetUIText()
         {
